The setup tool takes exactly seven arguments, so an installer can only influence the appSettings entries the tool already knows about. Any other entry has to be edited by hand after setup, and further arguments are silently ignored.

Let callers pass any number of Key=Value arguments after the seven existing ones, each setting the value of an appSettings entry that is already in the config. They apply after the built-in values, so they win on a clash. A malformed argument or an unknown key must fail with exit code 1 and leave the file unsaved. Seven-argument calls must behave as before.

The tool's contract is narrow: its header describes a rewrite of web.config from seven positional arguments, and Main picks them out by index, ending with args[6] for the reports connection string. WriteWebConfig has one parameter for each of those seven. An installer that wants to set some other appSettings entry therefore has no channel for it and is left with hand editing after setup, which is just what such a tool is meant to spare people.

The ignored tail is the awkward part. Nothing in Main looks past args[6] or checks the length, so an eighth argument is accepted and dropped. Take a config with a PageSize entry of 20 and a call that adds PageSize=50 after the seven usual arguments. Today the write goes ahead, the exit code is 0 and PageSize still reads 20. The caller has every reason to think it worked. With the change the same call writes 50.

I considered giving each wanted entry its own eighth, ninth and tenth positional argument. That only moves the limit, and positional lists of similar strings are easy to get out of order. A trailing list of Key=Value pairs names its target, needs no new code for the next entry, and leaves the first seven positions where installers expect them. The visible cost is that a caller who already passes surplus arguments will now have them interpreted, so the task has to say that openly.

Splitting needs a little care because connection strings are full of equals signs. I cut at the first one only, so ReportSource=Data Source=reports;Catalog=Sales gives the key ReportSource and the value Data Source=reports;Catalog=Sales. An argument with no equals sign, or one that starts with it, has no usable key and is rejected with an ArgumentException. An empty value, as in PageSize=, is legitimate: someone may want to blank an entry. The message gives the position of the bad argument and not its text, since that text could be a connection string on its way to the event log.

The next question is what to do when the key is not in the config. The existing loop guards SetAttribute with a null check, so a built-in key without an add element is passed over. That is reasonable for a fixed list applied to configs that may differ. It is wrong for something the caller typed deliberately: PageSzie=50 would be passed over, the exit code would be 0, and we would be back to the silent failure I want to remove. So for the extra settings a missing element throws, and the message names the key.

I also thought about creating the missing element. That would turn a typo into a stray entry that probably nothing reads, and it would depart from the rule the existing loop follows, which is to fill entries and never add them. Failing is the more useful answer, and someone who really needs a new entry can put it in the config that ships.

The order of work makes failure safe. The extra settings are applied to the in-memory document after the built-in loop and ahead of the globalization attributes, while doc.Save comes at the very end. A throw at that point leaves the file on disk as it was. Applying them after the built-in loop also means an explicit Key=Value beats a built-in value for the same key, and if a key is given twice the later one stands. One consequence is that a caller can set a culture entry that disagrees with the globalization element, which still follows the culture argument. I accept that, because the caller asked for that entry by name.

The lookup itself has to change slightly. Today it formats the key into an XPath expression between single quotes, which suits a built-in key, but a caller's key containing an apostrophe would produce a malformed expression and a confusing error. I move the lookup into a small helper that walks the add elements under appSettings and compares the key attribute as text, returning the first match or null. Both loops use it. For the built-in keys the result is the same, because SelectSingleNode also returns the first match in document order and the comparison is case-sensitive in both.

In Main, the parsing belongs inside the try. The seven fixed reads sit before it, so a problem there escapes as an unhandled exception, and I leave that alone. A malformed extra argument, though, should follow the documented path of being logged and giving exit code 1, so I parse just before the call to WriteWebConfig. Since args[6] has already been read by then, the array has at least seven items and starting at index 7 is safe; with exactly seven the result is an empty array.

WriteWebConfig is public, so I keep its seven-parameter form and have it forward to an overload that also takes the extra settings, passing an empty array. Anything that calls the current form still compiles and gets the same outcome. Main calls the longer form. The header comment has to mention the optional tail as well, since it would otherwise describe the argument list wrongly.

Tests should pin down a few things against a small config placed in a suitable folder. Seven arguments give the same saved document as before. PageSize=50 changes an existing entry, and a value with further equals signs arrives whole. An extra setting for a built-in key wins over the built-in value. An unknown key, a bare word and =50 each give exit code 1, with the file's bytes unchanged. The event log step probably needs suitable rights on the test machine, so the unknown-key case is easier to check by calling WriteWebConfig directly and expecting the ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Command-line tool that rewrites an ASP.NET web.config in place from seven positional arguments.
+ * Command-line tool that rewrites an ASP.NET web.config in place from seven positional arguments,
+ * optionally followed by any number of Key=Value arguments that set further appSettings entries.
  * Main reads the arguments, asserts file access for the given path and calls WriteWebConfig, which
  * loads the XML, fills appSettings values and globalization attributes, then saves over the same
  * file. Any exception from that work is written to the Application event log.
@@ -13,7 +14,16 @@
 
 namespace Setup {
 	public class Program {
+		// Number of positional arguments; every argument after these is an extra Key=Value setting.
+		private const int FixedArgumentCount = 7;
+
 		public void WriteWebConfig(string filePath, string connString, string culture, string customization, string defaultCountry, string smtpServer, string reportConnectionString) {
+			WriteWebConfig(filePath, connString, culture, customization, defaultCountry, smtpServer, reportConnectionString, new KeyValuePair<string, string>[0]);
+		}
+
+		// The extra settings are applied after the built-in ones, so they win when both set the
+		// same key. Each of them must name a key that already exists under appSettings.
+		public void WriteWebConfig(string filePath, string connString, string culture, string customization, string defaultCountry, string smtpServer, string reportConnectionString, KeyValuePair<string, string>[] extraSettings) {
 			XmlDocument doc = new XmlDocument();
 			doc.Load(filePath);
 			string encoding = null;
@@ -58,9 +68,17 @@
 			foreach (KeyValuePair<string, string> setting in settings) {
 				string value = setting.Value;
 				string key = setting.Key;
-				XmlElement elm = (XmlElement)doc.SelectSingleNode(string.Format("/configuration/appSettings/add[@key='{0}']", key));
+				XmlElement elm = FindAppSetting(doc, key);
 				if (elm != null)
 					elm.SetAttribute("value", value);
+			}
+			// Extra settings were asked for by name, so unlike above a missing key is an error; it
+			// throws before anything is saved.
+			foreach (KeyValuePair<string, string> setting in extraSettings) {
+				XmlElement elm = FindAppSetting(doc, setting.Key);
+				if (elm == null)
+					throw new ArgumentException(string.Format("The key '{0}' does not exist under appSettings.", setting.Key));
+				elm.SetAttribute("value", setting.Value);
 			}
 			// The globalization element is required: without it the cast yields null and the first
 			// SetAttribute throws NullReferenceException.
@@ -73,6 +91,30 @@
 			doc.Save(filePath);
 		}
 
+		// Returns the first add element under appSettings with the given key, or null when there is
+		// none. The key is compared as plain text, so it may contain any character.
+		private static XmlElement FindAppSetting(XmlDocument doc, string key) {
+			foreach (XmlElement elm in doc.SelectNodes("/configuration/appSettings/add")) {
+				if (elm.GetAttribute("key") == key)
+					return elm;
+			}
+			return null;
+		}
+
+		// Reads the Key=Value arguments that follow the fixed ones. Only the first equals sign
+		// separates, so a value such as a connection string may contain more of them.
+		private static KeyValuePair<string, string>[] ParseExtraSettings(string[] args) {
+			List<KeyValuePair<string, string>> extraSettings = new List<KeyValuePair<string, string>>();
+			for (int i = FixedArgumentCount; i < args.Length; i++) {
+				int separator = args[i].IndexOf('=');
+				// The message gives only the position, because the text may be a connection string.
+				if (separator <= 0)
+					throw new ArgumentException(string.Format("Argument number {0} is not in the form Key=Value.", i + 1));
+				extraSettings.Add(new KeyValuePair<string, string>(args[i].Substring(0, separator), args[i].Substring(separator + 1)));
+			}
+			return extraSettings.ToArray();
+		}
+
 		static int Main(string[] args) {
 			Program instance = new Program();
 			string filePath = args[0];
@@ -82,11 +124,13 @@
 			string defaultCountry = args[4];
 			string smtpServer = args[5];
 			string reportConnectionString = args[6];
+			// Any further arguments are parsed inside the try, so that a malformed one is logged too.
 			// Exit code 0 means the config was written and 1 means an exception was logged.
 			try {
 				FileIOPermission fp = new FileIOPermission(FileIOPermissionAccess.AllAccess, filePath);
 				fp.Assert();
-				instance.WriteWebConfig(filePath, connString, culture, customization, defaultCountry, smtpServer, reportConnectionString);
+				KeyValuePair<string, string>[] extraSettings = ParseExtraSettings(args);
+				instance.WriteWebConfig(filePath, connString, culture, customization, defaultCountry, smtpServer, reportConnectionString, extraSettings);
 				return 0;
 			} catch (Exception e) {
 				// The event source is registered under the Application log on first use, so the
